The result of a TranslatedRun in markup depends on the order in which its properties are written. With Context before Text, the text stays untranslated, while the reverse order translates it. With Context before Content, a translation is first requested for an empty id.

The order should make no difference: Context applies to whichever text the markup supplies, and Content wins when Text is given too. Setting Context while there is no text to translate should only remember it and load nothing. Otherwise, assignments from code outside initialization should keep taking effect immediately.

The Context setter does two things at once: it stores the value, and it immediately calls UpdateData with m_Id or, when that is null, the current Text. That is reasonable once the run has something to translate. It is wrong while the element is still being built, because the setter cannot know whether a text is about to follow. A markup loader assigns attributes one after another, so the setter acts on a half-filled object.

Take a run with Context set to "menu" and then Text set to "Open". When Context arrives, m_Id is null and Text is still at its default, the empty string. UpdateData therefore runs with an empty id, stores it in m_Id, creates a TranslationData for it and copies its Value into Text. Then "Open" is assigned to Text directly, which goes nowhere near UpdateData. The run shows "Open" untranslated, and nothing signals that the context has been ignored.

Swap the two attributes and the same values work: Text is "Open" when Context arrives, so the id is "Open" and the translation is loaded in the context "menu". The order of attributes in markup is not supposed to carry meaning, so this is a trap for anyone who writes or reformats it.

The first order has a lasting effect as well. Since m_Id now holds an empty string and not null, the fallback to Text in the setter never applies again. If Context is later changed to "toolbar", UpdateData is called with the empty id once more, and the visible "Open" is overwritten by whatever the translation of an empty id is. So an empty Text must never be taken as an id in the first place.

With Content the final result is right, but the route is wasteful. Context followed by Content "Open" loads an empty id first and then "Open". Content followed by Context loads "Open" with a null context, then disposes that data and loads it again with the right one. Both orders should need a single load.

The element already has the right hook for this. Run inherits BeginInit and EndInit from FrameworkContentElement, and the XAML loader calls them around the property assignments. I override both: between them a request is only noted, and EndInit carries it out once all values are known. I considered making Text changes trigger a load instead, but UpdateData itself writes the translation into Text, so such a hook would have to tell its own writes from foreign ones. I also avoid IsInitialized as the signal, because it is false for an element created in code that has not yet been placed in a tree, and assignments there must still act at once.

Both the Context setter and the Content callback go through one method, RequestUpdate. Content passes its text; Context passes null, meaning that the id stays what it is. During initialization the method records that an update is due and keeps the latest non-null id, so a Context that comes after Content does not erase the id Content supplied. Outside initialization it goes straight to ApplyUpdate, which picks the explicit id, then m_Id, then a non-empty Text, and otherwise leaves without loading anything.

For Context "menu" then Text "Open", the setter now only marks the update as pending. When EndInit runs, no id was noted, m_Id is null and Text is "Open", so UpdateData receives "Open" and the translation is created with the context "menu". The reverse order reaches the same call with the same values. For Context "menu" then Content "Open", the noted id is "Open" and UpdateData runs once, where it runs twice today.

A run that has both Content and Text needs a decision. Today Content "A" followed by Text "B" ends up showing "B", while the opposite order shows the translation of "A". With the load moved to EndInit, the noted id from Content is used in both cases, so Content wins. That is the sensible choice, as Content is the type's declared way to supply the translatable text, and I state it in the property's comment because it changes what the first order shows.

The empty cases need care. An explicitly empty Content still goes through as an id, because ApplyUpdate only rejects an empty Text, not an empty id handed to it; the callback filters null alone, and I keep that. Context on its own, with neither text present, loads nothing and leaves m_Id null. If Content arrives later, for example from a binding that resolves after initialization, its callback finds the stored context and loads immediately. In code, assigning Context and then Text still does not translate on the Text assignment, but a later Context assignment now picks up that Text.

A bound Text deserves a remark. If its binding has already delivered a value by EndInit, the text counts as the id and assigning the translation replaces or writes through the binding, in either attribute order. That already happens today when the bound Text comes before Context, so the two orders become alike here too. Content is the better target for such a binding, since the run only reads it.

The order of calls inside the overrides matters. BeginInit calls the base first, so a nested call that the base rejects does not alter the flag. EndInit clears the flag and applies the pending update before calling the base, because the base raises Initialized and handlers should find the translated Text. The pending fields are reset before the load, so a failing load does not leave a stale request for a later initialization. Values that arrive during the base call, such as those from a style, find the flag cleared and are handled at once.

Tests should load the same run from markup in both attribute orders and compare Text, once with Text and once with Content, against a translation that differs by context. One more should give Content and Text together and expect the Content translation both ways. A code-only test should set Context on a new run, check that Text remains empty, then assign Text and a second Context and expect the translation of that Text. Finally, a loaded run whose Context changes should still be translated from its remembered id and not from the translated text it displays.

@@ -15,6 +15,10 @@
     /// <summary>
     ///     Custom result for rendering text runs using the translation engine in WPF.
     /// </summary>
+    /// <remarks>
+    ///     While the element is being initialized, the translation is not loaded before all
+    ///     properties are set. The order of the properties in markup is therefore irrelevant.
+    /// </remarks>
     [System.Windows.Markup.ContentProperty("Content")]
     public class TranslatedRun : Run
     {
@@ -31,9 +35,24 @@
         private string m_Context;
 
         /// <summary>
-        ///     The id used for the current translation.
+        ///     The id used for the current translation, null as long as none was loaded.
         /// </summary>
         private string m_Id;
+
+        /// <summary>
+        ///     True between the calls of BeginInit and EndInit.
+        /// </summary>
+        private bool m_IsInitializing;
+
+        /// <summary>
+        ///     True if the translation has to be loaded at the end of the initialization.
+        /// </summary>
+        private bool m_IsUpdatePending;
+
+        /// <summary>
+        ///     The id noted during the initialization, null if only the context was set.
+        /// </summary>
+        private string m_PendingId;
 
         #endregion
 
@@ -59,9 +78,47 @@
             set
             {
                 m_Context = value;
-                // Uses the id of the current translation, or the current Text when none was loaded yet.
-                UpdateData(m_Id ?? Text);
-            }
+                // No new id: the current one is kept, or Text is used when none was loaded yet.
+                RequestUpdate(null);
+            }
+        }
+
+        /// <summary>
+        ///     Updates the translation, or notes the request while the element is being initialized.
+        /// </summary>
+        /// <param name="id">The new id, or null to keep the current one.</param>
+        private void RequestUpdate(string id)
+        {
+            if (m_IsInitializing)
+            {
+                // A request without an id must not discard an id noted before.
+                m_PendingId = id ?? m_PendingId;
+                m_IsUpdatePending = true;
+                return;
+            }
+
+            ApplyUpdate(id);
+        }
+
+        /// <summary>
+        ///     Determines the id to use and loads its translation.
+        /// </summary>
+        /// <param name="id">The new id, or null to keep the current one.</param>
+        private void ApplyUpdate(string id)
+        {
+            string newId = id ?? m_Id;
+            if (newId == null)
+            {
+                // An empty Text is no id, there is nothing to translate yet.
+                if (string.IsNullOrEmpty(Text))
+                {
+                    return;
+                }
+
+                newId = Text;
+            }
+
+            UpdateData(newId);
         }
 
         private void UpdateData(string id)
@@ -75,6 +132,7 @@
             }
 
             // load the data
+            // Text holds the translation afterwards, so the id is remembered apart from it.
             m_Id = id;
             m_Data = new TranslationData(id, Context);
             // Text is set before subscribing, so this first value raises no callback.
@@ -93,7 +151,8 @@
         }
 
         /// <summary>
-        ///     Gets/sets the description of the run.
+        ///     Gets/sets the description of the run. It is the id of the translation and takes
+        ///     precedence over a Text that is set during the same initialization.
         /// </summary>
         public string Content
         {
@@ -116,6 +175,35 @@
 
         #region Methods
 
+        /// <summary>
+        ///     Starts the initialization, translations are not loaded until it ends.
+        /// </summary>
+        public override void BeginInit()
+        {
+            base.BeginInit();
+            m_IsInitializing = true;
+        }
+
+        /// <summary>
+        ///     Ends the initialization and loads the translation if one was requested meanwhile.
+        /// </summary>
+        public override void EndInit()
+        {
+            m_IsInitializing = false;
+
+            if (m_IsUpdatePending)
+            {
+                string id = m_PendingId;
+                m_PendingId = null;
+                m_IsUpdatePending = false;
+
+                // Done before the base call, so handlers of Initialized see the translated Text.
+                ApplyUpdate(id);
+            }
+
+            base.EndInit();
+        }
+
         private static void OnContextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             TranslatedRun run = (TranslatedRun)d;
@@ -124,7 +212,7 @@
             // A null Content leaves the current data and text as they are.
             if (txt != null)
             {
-                run.UpdateData(txt);
+                run.RequestUpdate(txt);
             }
         }
 
